The short leave mail shows a From Time and a To Time but never says how long the leave is. Whoever handles the request has to subtract one clock time from the other, often across noon, although length is what makes a leave "short". The mail should state the length in hours and minutes, directly below the two times. When either time is missing or unreadable, or To Time is not later than From Time, the mail should look as it does today. Row shading should keep alternating, so the purpose row becomes unshaded whenever the length is shown.

The time row of the mail is two label and value pairs: From Time holds Dr["FromTime"].ToString() and To Time holds Dr["ToTime"].ToString(). The row is then closed and the Purpose/Place row opens straight after it. Nothing in between relates the two values, so the reader gets two clock times and has to do the subtraction. That is easy for 14:00 to 15:00 and less so for 10:45 AM to 1:15 PM.

Both values are already in the row that the method has loaded, so the length can be worked out right here. Asking the stored procedure for an extra column would also work, but it would tie this mail to a database change for something that is plain arithmetic on two fields already in hand. I would rather keep it in the code that lays out the table.

The awkward part is the type of the two columns. The present code calls ToString() on them, which works for anything, so it tells me nothing about whether they come back as a SQL time, a datetime or text. I therefore accept all three: a TimeSpan is used directly, a DateTime contributes its TimeOfDay, and anything else is read as text. Taking only the time of day from a DateTime matters, because a time stored in a datetime column often carries a placeholder date that should not enter the result.

For text I use DateTime.TryParseExact with a short list of clock formats and the invariant culture, not the looser DateTime.TryParse. The loose parser accepts things that are not clock times and may take a value such as 10.30 for a date, giving midnight as its time. It also depends on the server's regional settings. With exact formats, an unfamiliar spelling simply isn't recognised. In a mail that someone may act on, no length is better than a wrong one. A DBNull turns into an empty string through ToString() and fails the same way, so it needs no branch of its own.

Take a row with FromTime "10:00 AM" and ToTime "12:30 PM". Today the mail shows those two strings and goes on to the purpose. With the new code the difference is 150 minutes, and a Duration row reading "2 hr 30 min" appears below the times. For "14:00" and "14:45" it reads "45 min", and for "09:00" and "11:00" it reads "2 hr", since a zero part is left off.

Now take "22:00" and "01:00". The difference is minus 1260 minutes. It could be a leave that runs past midnight or a mistyped request, and the two times alone cannot settle which. I don't want to add a day on a guess, so any result that is not at least one whole minute yields an empty string and the row is left out. Equal times fall under the same rule. Leftover seconds are dropped, which is fine for a request stated in hours and minutes.

The new row also affects the look of the table. The trstyle attribute goes on the second and fourth data rows, and the fourth is currently Purpose/Place. If I put a shaded row above it and changed nothing else, two shaded rows would sit together. So the duration row takes trstyle, and the purpose row takes it only when there is no duration. That keeps the alternation in both cases, and without a duration the purpose row opens with exactly the tag it has now. The value cell uses colspan='3', as the purpose cell does, so the row fills the same four columns. I considered putting the length at the very bottom, which would leave the shading untouched, but it belongs next to the times it explains.

GetMailBody keeps its name, its parameter and its string result. The ShortLeave class in the business layer calls it both when formatting a whole mail and when appending to a larger body, so both of those pick up the extra row with no change on their side. The comment at the top and the one about trstyle should mention the new row, so that the next person to insert a row knows the shading depends on it.

A test should pin the text for 150, 45 and 120 minutes, and check that a TimeSpan pair, a DateTime pair with differing dates and a text pair for the same clock times all agree. It should also cover an empty value, an unreadable one, equal times and a To Time before the From Time, each giving no Duration row and a shaded purpose row. Whether the procedure returns some further text spelling of a time still has to be checked against real data; if it does, it is one more entry in the format list.

@@ -1,9 +1,12 @@
 /*
  * Builds the HTML fragment for a short leave request mail. It loads the request through a stored
  * procedure and, if a row comes back, puts the shared header keyed by the row's UserID first. It
- * then adds one styled table of request fields laid out as label and value pairs. The string is
- * returned for a caller to wrap and send.
+ * then adds one styled table of request fields laid out as label and value pairs, including the
+ * length of the leave when it can be worked out from the two times. The string is returned for a
+ * caller to wrap and send.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -37,7 +40,8 @@
             MailBodyDetails ObjMailBodyDetails = new MailBodyDetails();
 
             // The style strings are spliced into opening tags as attribute text; trstyle is
-            // applied only to the second and fourth data rows.
+            // applied only to the second and fourth data rows. The duration row is the fourth when
+            // it is present, otherwise the purpose row is.
             string divstyle = ObjMailBodyDetails.GetMailFormatStyle(MailBodyDetails.EmailFormatStyle.div);
             string tablestyle = ObjMailBodyDetails.GetMailFormatStyle(MailBodyDetails.EmailFormatStyle.table);
             string thstyle = ObjMailBodyDetails.GetMailFormatStyle(MailBodyDetails.EmailFormatStyle.th);
@@ -68,12 +72,21 @@
          
             MailBody.Append("</tr>");
 
+            string Duration = GetDurationText(Dr["FromTime"], Dr["ToTime"]);
+
             MailBody.Append("<tr >");
             MailBody.Append("<td " + tdstyle + "><b>From Time</b>  </td><td " + tdstyle + ">" + Dr["FromTime"].ToString() + "</td>");
             MailBody.Append("<td " + tdstyle + "><b>To Time</b>  </td><td " + tdstyle + ">" + Dr["ToTime"].ToString() + "</td>");
             MailBody.Append("</tr>");
 
-            MailBody.Append("<tr " + trstyle + ">");
+            if (Duration.Length > 0)
+            {
+                MailBody.Append("<tr " + trstyle + ">");
+                MailBody.Append("<td " + tdstyle + "><b>Duration</b> </td><td " + tdstyle + " colspan='3'>" + Duration + "</td>");
+                MailBody.Append("</tr>");
+            }
+
+            MailBody.Append("<tr " + (Duration.Length > 0 ? "" : trstyle) + ">");
             // Purpose spans the three remaining cells, so this row keeps the four-column width of
             // the rows above it.
             MailBody.Append("<td " + tdstyle + "><b>Purpose/Place</b> </td><td " + tdstyle + " colspan='3'>" + HttpUtility.HtmlEncode(Dr["Purpose"].ToString()) + "</td>");
@@ -82,6 +95,52 @@
             MailBody.Append("</div>");
         }
         return MailBody.ToString();
+    }
+
+    // Clock times accepted when a time column comes back as text.
+    private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt", "h:mmtt" };
+
+    /// <summary>
+    /// Returns the length of the leave in hours and minutes, or an empty string when a time cannot
+    /// be read or the end is not at least one minute after the start.
+    /// </summary>
+    private static string GetDurationText(object FromTime, object ToTime)
+    {
+        TimeSpan Start;
+        TimeSpan End;
+        if (!TryGetTimeOfDay(FromTime, out Start) || !TryGetTimeOfDay(ToTime, out End))
+            return "";
+
+        int TotalMinutes = (int)(End - Start).TotalMinutes;
+        if (TotalMinutes <= 0)
+            return "";
+
+        int Hours = TotalMinutes / 60;
+        int Minutes = TotalMinutes % 60;
+        if (Hours == 0)
+            return Minutes + " min";
+        if (Minutes == 0)
+            return Hours + " hr";
+        return Hours + " hr " + Minutes + " min";
+    }
+
+    private static bool TryGetTimeOfDay(object Value, out TimeSpan Time)
+    {
+        if (Value is TimeSpan)
+        {
+            Time = (TimeSpan)Value;
+            return true;
+        }
+
+        // Only the time of day counts; a date stored along with it is ignored.
+        DateTime Parsed;
+        bool IsTime = true;
+        if (Value is DateTime)
+            Parsed = (DateTime)Value;
+        else
+            IsTime = DateTime.TryParseExact(Value.ToString(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out Parsed);
+        Time = Parsed.TimeOfDay;
+        return IsTime;
 
     }
 }
